Setting the world matrix and the skin transforms through EffectManager is part of drawing every model, and each skinned mesh sets its own transforms. Today every one of those accesses searches the base effect's parameters by string name, although the answer cannot change until a different base effect takes over. With many models on screen this is repeated work in the middle of the draw loop. Make World and SkinTransforms cheap to read and write while drawing. Values, callers and failure behaviour must stay as they are, including when the base effect is replaced.

World and SkinTransforms both go through _baseEffect.Parameters with a string index on every get and every set. The name is a constant and the effect is the same from one draw to the next, so the search yields the same EffectParameter each time. ModelX assigns World from its Transformation, and SkinnedModel assigns SkinTransforms from a palette indexed by mesh, so these two setters run at model or mesh frequency. That makes them the places where a repeated lookup costs most.

The parameter object belongs to the effect, so it only needs finding again when _baseEffect is given a different effect. I want to keep the two EffectParameter references in static fields beside _baseEffect and let the properties use them directly. The real risk is a stale reference: if the base effect changed and the fields did not, World would quietly write to an effect nobody draws with. So I put the assignment of _baseEffect and both lookups in one private method, SetBaseEffect, and have LoadContent and GetEffect go through it instead of assigning the field themselves.

Another option is to skip the SetValue call when the new matrix equals the last one. I reject it: it adds a comparison to every write, it helps little when models have different transforms, and it goes wrong if anything else writes the parameter on the same effect. Resolving lazily inside each property is also possible, but it needs a check on every access that the reference still belongs to the current base effect. Doing the lookup at assignment keeps the properties to one line each. View, Projection and CameraPosition are set by Scene, probably once per pass, so I leave them with their lookups by name.

LoadContent needs some care because it assigns _baseEffect twice: first the effect from the content manager, then a clone of it. The references must come from the clone, since that is what ends up as the base effect and goes into the dictionary. I pass both assignments through SetBaseEffect, so the second call overwrites what the first one found. That looks up two names once more than necessary at load time, which is negligible, and if Clone throws, the base effect and its parameters still match each other exactly as they would today. The calls stay inside the try block, so the wrapping of load failures is unaffected.

In GetEffect the base effect is replaced only when it is null or disposed. Once UnloadContent has disposed it, the next load lands in that branch and refreshes the references together with the effect. Between those two moments the fields point at parameters of the disposed effect, which is what a lookup through _baseEffect would most likely reach as well.

GetEffect can promote any effect to base, including one without a skinTransforms parameter. As I understand the string indexer, it returns null for an unknown name, so today the NullReferenceException comes when the property is used, not when the effect loads. Storing that null unchanged keeps the same timing, so SetBaseEffect must not dereference what it finds. Using World before any base effect exists also still gives a NullReferenceException, now from the empty parameter field.

Take World = Matrix.Identity. Now it fetches Parameters, searches for "world" and calls SetValue with the identity matrix; afterwards it calls SetValue with the same matrix on the same parameter, with no search. A skinned model with five meshes makes five searches for "skinTransforms" per draw today and none afterwards, while the five arrays reach the shader unchanged. The SkinTransforms getter still asks for 59 matrices.

A test needs a graphics device and compiled shaders. It should set World after LoadContent and read the value back, then unload, call GetEffect, set a different World and check that the value reads back from the new base effect. That second half is the important one, because it fails if the references are not refreshed. The comment above the World accessors speaks of reading by name, so it has to be reworded too.

@@ -47,6 +47,11 @@
         // Stores the base effect of the program.
         private static Effect _baseEffect = null;
 
+        // Store the base effect's world and skinTransforms parameters. These are written for each
+        // model or mesh drawn, so SetBaseEffect looks them up once instead of on every access.
+        private static EffectParameter _worldParameter = null;
+        private static EffectParameter _skinTransformsParameter = null;
+
         // Stores the number of lights currently active.
         private static int _numLights = 0;
 
@@ -86,10 +91,10 @@
         /// <value>The world.</value>
         public static Matrix World
         {
-            // Reads the base effect's parameter by name, so this property and the ones below need
-            // a base effect to have been loaded.
-            get { return _baseEffect.Parameters["world"].GetValueMatrix(); }
-            set { _baseEffect.Parameters["world"].SetValue(value); }
+            // Uses the parameter found by SetBaseEffect, so that drawing does not search for it by
+            // name. This property and the ones below need a base effect to have been loaded.
+            get { return _worldParameter.GetValueMatrix(); }
+            set { _worldParameter.SetValue(value); }
         }
 
         /// <summary>
@@ -120,8 +125,8 @@
         {
             // The getter always reads 59 matrices, while the setter passes on whatever array it is
             // given.
-            get { return _baseEffect.Parameters["skinTransforms"].GetValueMatrixArray(59); }
-            set { _baseEffect.Parameters["skinTransforms"].SetValue(value); }
+            get { return _skinTransformsParameter.GetValueMatrixArray(59); }
+            set { _skinTransformsParameter.SetValue(value); }
         }
 
         /// <summary>
@@ -268,8 +273,9 @@
             {
                 // At High this loads Shaders\PhongHigh, but the cache key is the unsuffixed
                 // Shaders\Phong, so GetEffect with that name returns a clone of this same effect.
-                _baseEffect = content.Load<Effect>(GetFullName(effectPath));
-                _baseEffect = _baseEffect.Clone(_baseEffect.GraphicsDevice);
+                SetBaseEffect(content.Load<Effect>(GetFullName(effectPath)));
+                // The clone replaces the loaded effect, and its parameters replace the loaded ones.
+                SetBaseEffect(_baseEffect.Clone(_baseEffect.GraphicsDevice));
                 _effectDictionary.Add(effectPath, _baseEffect);
             }
             catch (Exception e)
@@ -326,9 +332,23 @@
 
             // Check if the base effect exists.
             if (_baseEffect == null || _baseEffect.IsDisposed)
-                _baseEffect = effect;
+                SetBaseEffect(effect);
 
             return effect.Clone(device);
+        }
+
+        /// <summary>
+        /// Sets the base effect and looks up the parameters written while drawing.
+        /// </summary>
+        /// <param name="effect">The effect.</param>
+        private static void SetBaseEffect(Effect effect)
+        {
+            // Every change of the base effect must come through here, or the stored parameters
+            // would still belong to the previous effect. One that the effect lacks is stored as
+            // found, and only fails when its property is used.
+            _baseEffect = effect;
+            _worldParameter = effect.Parameters["world"];
+            _skinTransformsParameter = effect.Parameters["skinTransforms"];
         }
 
         /// <summary>
